The code that builds the field of the Main scene is one long method. The flour machine, the wheat prefabs, the plots, the footer and the upgrade popup all share one scope, so it is hard to see which piece depends on which. The number of plots is also written separately for the plots and for their upgrade rows, and the two can drift apart.

Make each piece readable by itself, with its dependencies plain, and state the plot and wheat counts once each. The finished scene must stay exactly the same, including the order in which objects are made, and the existing entry point must keep working.

FieldParts does far more than its signature suggests. It takes a UI_Manager, yet the manager is only used at the very end, when it goes to Fever. Everything before that builds the flour machine, sets up the sheaf and speed icon prefabs, lays out the plots, makes the footer and fills the upgrade popup, all in one body with one set of locals.

The cost of that is hidden coupling. Three objects really travel between the pieces: the machine goes to every wheat, the World_Field_Event goes to every upgrade row, and the speed-up button also goes to every upgrade row. In one scope these look no different from a purely local value such as the footer path or the wheat atlas. Someone changing the footer has to read down into the popup to learn that speedUp is still needed there, and a comment has to explain that the object is used later.

The second weakness is the plot count. The loop that makes the plots runs while n is below 3, and the loop that makes the upgrade rows has its own literal 3. They have to agree, because the header says that a plot's board, its wheat and its upgrade row share a GroundNumber. Nothing in the code says that the two literals are the same fact. The wheat count has a similar problem in prose: the loop says 10, one comment says ten plants and another says all thirty wheat, which is a product worked out by hand.

I want FieldParts to become a short list of steps: the machine, the prefabs, the plots, the footer, the upgrades, then the existing UpgradeCheck and Fever. A step that produces something a later step needs returns it, and the later step takes it as a parameter. FieldMachine returns the FlourMachine, FieldPlots takes it and returns the World_Field_Event, FieldFooter returns the speed-up button, and FieldUpgrades takes the last two. The dependencies can then be read from the signatures and from a handful of calls.

I considered static fields for the machine, the plots and the button, which would make the signatures shorter. That would only widen the hidden scope from one method to the whole partial class, and a value from one build could survive into another. Looking the objects up again by path inside each step would also work, probably, but it repeats path strings and hides the dependency again. Return values and parameters are the plainest fit for a sequence that runs once from top to bottom.

Setting up one wheat deserves a method of its own. It sits two loops deep and is the longest stretch of that inner body. FieldWheat takes the path, the plot number, the atlas and the machine's object, and those four are all that the setup draws from outside. The tag, the SpriteRenderer, the Wheat component and its five Set calls keep their present order. The plot loop is then short enough to read as a description of one plot.

I leave the plot body inside its loop, and the upgrade row inside its loop as well. Pulling each of those out would add two more methods with several parameters each and gain little, since both are only one loop deep once the steps are separate. Fever and UpgradeCheck are already steps of their own, so I only move their calls into the list.

Order matters here more than it would in ordinary code. The order in which objects are created can decide their order among siblings, and so what is drawn on top. The steps therefore have to run in exactly today's sequence: machine, sheaf and speed icon prefabs, atlas, World_Field_Event and plots, footer, upgrade popup, UpgradeCheck, Fever. The atlas load belongs at the start of FieldPlots, because that is both its present position and the only step that uses it. It is still loaded once rather than once per wheat.

The prefab step has to come before the plots for another reason. Each wheat asks for Prefabs/pf_SpeedIcon and Prefabs/pf_Wheat_Sheaf through Make, which probably hands back the object already at that path. If the plots ran first, the prefabs might be handed out before their sprites and components were in place. FieldPrefabs returns nothing, so its place in the list cannot be read from a parameter; its summary says that it sets up what every wheat shares.

Take the last wheat of the last plot as an example. Today n is 2 and w is 9, the path is Canvas/World_Field/Ground@2/g_Ground/Wheat_9, and the wheat gets GroundNumber 2. Afterwards the plot loop calls FieldWheat with that same path and with 2 as the plot number, so the object and its GroundNumber are identical. With PlotCount at 3 and WheatPerPlot at 10, the loops still make plots 0 to 2 with Wheat_0 to Wheat_9 each, thirty in all.

The upgrade rows behave the same way. For n equal to 2 the row is PopMain/popFieldUpGrade/Contents/Ground_2 both before and after, and it still receives the plots and the speed-up button before Fill runs on it. The only difference is that those two now arrive as parameters with the names the body already uses, so the row code itself does not have to change.

A named plot count invites someone to raise it, so its comment has to be honest. World_Field_Event holds the plots in Ground0 to Ground2, according to the header, so a fourth plot would go looking for a Ground3. How Set reacts to a missing name I would still have to check. The constant therefore keeps the two loops in step but does not promise that any number works, and its summary says that a further plot needs a further field. The wheat count carries no such warning, because the wheat are only numbered in their paths.

Scenes.cs calls FieldParts(manager), so its name, parameter and void return stay. The class is partial, so the new members share a namespace with the other scene files; I give the methods the Field prefix to keep them clear of names such as a plain Footer. PlotCount and WheatPerPlot are specific enough that a clash is unlikely, and the build would point one out at once. The header also changes, so that it names the steps and what is passed between them.

A test should pin the result and not the split. After the Main scene is built, it can check that the three plots each hold ten wheat tagged Wheat with the right GroundNumber, that every wheat's Wheat_Sheaf_Directory is the machine's object, and that all three rows hold the same World_Field_Event and the same speed-up button. Comparing the order of children under the canvas with today's order would guard the one property that a careless reshuffle of the steps could break.

@@ -3,8 +3,9 @@
  * ten wheat each, the footer buttons, the upgrade popup with a row per plot, the shared upgrade
  * question and the fever show. Plot numbers 0 to 2 tie the pieces together: each plot's board,
  * each of its wheat and its upgrade row get the same GroundNumber, and World_Field_Event holds the
- * plots as Ground0 to Ground2. FieldParts runs the steps in order and ends with UpgradeCheck and
- * Fever, passing the UI_Manager to Fever.
+ * plots as Ground0 to Ground2. FieldParts runs the steps in order: FieldMachine, FieldPrefabs,
+ * FieldPlots, FieldFooter, FieldUpgrades, UpgradeCheck and Fever. It hands the machine, the plots
+ * and the speed-up button on to the steps that need them, and the UI_Manager to Fever.
  */
 using UnityEngine;
 using UnityEngine.U2D;
@@ -19,7 +20,29 @@
     /// </summary>
     const string Field = "Canvas/World_Field";
 
+    /// <summary>
+    /// The number of plots. Each has a board, its wheat and an upgrade row, and World_Field_Event
+    /// has one Ground field for each, so a further plot needs a further field there.
+    /// </summary>
+    const int PlotCount = 3;
+
+    /// <summary>The number of wheat on each plot.</summary>
+    const int WheatPerPlot = 10;
+
+    /// <summary>Builds the field step by step, in the order in which its objects are made.</summary>
     static void FieldParts(UI_Manager manager)
+    {
+        FlourMachine machine = FieldMachine();
+        FieldPrefabs();
+        World_Field_Event plots = FieldPlots(machine);
+        GameObject speedUp = FieldFooter();
+        FieldUpgrades(plots, speedUp);
+        UpgradeCheck();
+        Fever(manager);
+    }
+
+    /// <summary>The flour machine and the flour prefab that it is given.</summary>
+    static FlourMachine FieldMachine()
     {
         FlourMachine machine = Add<FlourMachine>(Field + "/FlourMachine");
         Set(machine, "slider", Add<Slider>(Field + "/FlourMachine/slider"));
@@ -31,16 +54,26 @@
         // sprite and CreationFlour.
         Set(machine, "g_Flour", Make("Prefabs/pf_Flour"));
         Fill(machine);
-
+        return machine;
+    }
+
+    /// <summary>The prefabs that every wheat shares: the sheaf and the speed icon.</summary>
+    static void FieldPrefabs()
+    {
         Add<SpriteRenderer>("Prefabs/pf_Wheat_Sheaf").sprite = Asset<Sprite>("wheat_sheaf");
         Add<Wheat_Sheaf>("Prefabs/pf_Wheat_Sheaf");
         Add<SpriteRenderer>("Prefabs/pf_SpeedIcon").sprite = Asset<Sprite>("icon_speed_up");
         Add<Wheat_SpeedUp_FX>("Prefabs/pf_SpeedIcon");
-        // The atlas is loaded once and handed to all thirty wheat below.
+    }
+
+    /// <summary>The plots with their boards and wheat. Returns the World_Field_Event that holds them.</summary>
+    static World_Field_Event FieldPlots(FlourMachine machine)
+    {
+        // The atlas is loaded once and handed to every wheat below.
         SpriteAtlas wheatAtlas = Asset<SpriteAtlas>("wheat");
 
         World_Field_Event plots = Add<World_Field_Event>(Field);
-        for (int n = 0; n < 3; n++)
+        for (int n = 0; n < PlotCount; n++)
         {
             // Plot n lives at Ground@n, so plot 2 is at Canvas/World_Field/Ground@2 and is stored
             // on World_Field_Event as Ground2.
@@ -53,23 +86,36 @@
             Set(board, "GroundNumber", n);
             Set(ground, "g_board", board.gameObject);
             Set(ground, "g_Ground", Make(plot + "/g_Ground"));
-            // Each plot has ten plants, Wheat_0 to Wheat_9. Each is tagged Wheat and given its
-            // plot number, the shared atlas, the flour machine's object and the two prefabs.
-            for (int w = 0; w < 10; w++)
-            {
-                GameObject plant = Make(plot + "/g_Ground/Wheat_" + w);
-                plant.tag = "Wheat";
-                Add<SpriteRenderer>(plant);
-                Wheat wheat = Add<Wheat>(plant);
-                Set(wheat, "GroundNumber", n);
-                Set(wheat, "at_Wheat", wheatAtlas);
-                Set(wheat, "Wheat_Sheaf_Directory", machine.gameObject);
-                Set(wheat, "cSpeedIcon", Make("Prefabs/pf_SpeedIcon"));
-                Set(wheat, "cWheatSheaf", Make("Prefabs/pf_Wheat_Sheaf"));
-            }
+            // The plants are numbered from Wheat_0 within each plot.
+            for (int w = 0; w < WheatPerPlot; w++)
+                FieldWheat(plot + "/g_Ground/Wheat_" + w, n, wheatAtlas, machine.gameObject);
         }
-
-        // The footer: the plot upgrades, the speed-up and the music note for the fever.
+        return plots;
+    }
+
+    /// <summary>
+    /// One wheat of a plot. It is tagged Wheat and given its plot number, the shared atlas, the
+    /// flour machine's object and the two prefabs.
+    /// </summary>
+    static void FieldWheat(string path, int plotNumber, SpriteAtlas atlas, GameObject machine)
+    {
+        GameObject plant = Make(path);
+        plant.tag = "Wheat";
+        Add<SpriteRenderer>(plant);
+        Wheat wheat = Add<Wheat>(plant);
+        Set(wheat, "GroundNumber", plotNumber);
+        Set(wheat, "at_Wheat", atlas);
+        Set(wheat, "Wheat_Sheaf_Directory", machine);
+        Set(wheat, "cSpeedIcon", Make("Prefabs/pf_SpeedIcon"));
+        Set(wheat, "cWheatSheaf", Make("Prefabs/pf_Wheat_Sheaf"));
+    }
+
+    /// <summary>
+    /// The footer: the plot upgrades, the speed-up and the music note for the fever. Returns the
+    /// speed-up button.
+    /// </summary>
+    static GameObject FieldFooter()
+    {
         const string footer = "Canvas/SafeArea_Field/Footer";
         // The speed-up button object is made first so the same object can later be given to every
         // upgrade row as btnSpeedUp.
@@ -79,10 +125,15 @@
         // PopMain/popNotesDancers.
         Add<TapPopOpen>(Wire(footer + "/btnUpgrade", null)).s_PopName = "popFieldUpGrade";
         Add<TapPopOpen>(Wire(footer + "/btnNotes", null)).s_PopName = "popNotesDancers";
-
+        return speedUp;
+    }
+
+    /// <summary>The upgrade popup with a row per plot. Each row is given the plots and the speed-up button.</summary>
+    static void FieldUpgrades(World_Field_Event plots, GameObject speedUp)
+    {
         GameObject upgrades = Popup("PopMain/popFieldUpGrade");
         Add<PopButtonClose>(Wire("PopMain/popFieldUpGrade/btnClose", null));
-        for (int n = 0; n < 3; n++)
+        for (int n = 0; n < PlotCount; n++)
         {
             string row = "PopMain/popFieldUpGrade/Contents/Ground_" + n;
             GroundUpGrade upgrade = Add<GroundUpGrade>(row);
@@ -101,9 +152,6 @@
             // The row is filled only after all of its Set calls.
             Fill(upgrade);
         }
-
-        UpgradeCheck();
-        Fever(manager);
     }
 
     /// <summary>The shared question before an upgrade is paid for.</summary>
